The vehicle start actions disagree about when a start is allowed. Some refuse when any ROV is already active, while others only look for another vehicle of their own kind, so the outcome depends on the order in which the actions are used. The two simulator actions also differ: one opens the tool windows and runs setup, the other only initializes components. Only one vehicle, of any kind, should be active at a time, whichever action is used, and both simulator actions should bring the simulator up the same complete way. Starting the first vehicle must keep working as it does today.

The start handlers each carry their own idea of "already created". `s_onB0l0u0e0RfOfV` and `s_onSimulator` ask the data model for `getSelectable<ROV>()` and return when something comes back, and the comment in the first one says outright that an existing ROV of any kind blocks another. `s_onVRDefender` and `s_onROVSim` ask only for their own concrete type. The class summary describes that narrower rule, one vehicle of its kind, which is not what the first two handlers do.

The consequence is an order dependency. Suppose a simulator is active and `s_onVRDefender` runs. Its guard looks up `VideoRayDefender`, finds none, and goes on to `GetManager<VideoRayDefender>(true)`, so two vehicles are now live side by side. In the opposite order, `s_onSimulator` asks for `ROV`, and if the Defender type derives from `ROV`, as it probably does, the simulator is refused. The same pair of vehicles is therefore allowed or rejected purely by which action comes first. The comment beside the Defender guard says multiple instances are not supported at the moment, so I read the strict rule as the intended one and the loose guards as the mistake.

The second problem is `s_onROVSim`. When no simulator exists it creates one and calls `InitializeComponents(false)` directly, and its own comment admits that it skips the windows and the setup that the other simulator action performs. The same manager type thus ends up in two different states depending on the entry point. Whether the components tolerate a missing `InitializeSetup` depends on the simulator itself, which I would still have to check, but there is no stated reason for the shortcut, and a user starting a simulator expects the same one either way.

I put the question of whether a vehicle exists into one private method, `s_vehicleExists`, and let the three handlers that create a manager ask it before they do. It checks `ROV` first and then `Simulator` and `VideoRayDefender` explicitly. The last two are probably redundant if both derive from `ROV`, but the present handlers look them up by those types, and keeping the lookups means that no start refused today becomes allowed. The `ROV` lookup is the one the other two handlers already rely on, so nothing is lost there either.

For the simulator I make `s_onROVSim` forward to `s_onSimulator` instead of copying the start steps into it. The copy would work on day one and could drift again the next time somebody touches one of them, which is the very situation I am clearing up. Both methods take the same `logWindowParams`, so the argument passes straight through; neither body reads it, so the null that the data model's menu code passes to `s_onSimulator` stays harmless.

The more ambitious shape would be one generic start method that covers the guard, the creation and the three start calls for every vehicle. I decide against it here. It needs a common type that declares `OpenToolWindows`, `InitializeSetup` and `InitializeComponents`, and it has to satisfy whatever constraint `GetManager` puts on its type argument. I would have to confirm both first, and working around them with a set of delegates per handler would be harder to read than the few direct calls. The guard is where the handlers actually disagree, so that is what gets shared.

Two concrete cases show the difference. With a simulator active and `s_onVRDefender(null)` called, the present guard evaluates `getSelectable<VideoRayDefender>() != null` to false and a second manager is created; with the shared check the `Simulator` lookup alone makes the result true and the handler returns. With nothing active and `s_onROVSim(null)` called, today only the components are initialized; afterwards the call runs through `s_onSimulator`, so the tool windows open, setup runs and then the components are initialized.

Callers will notice exactly those differences. The menu code in the data model calls `s_onVRDefender(null)` and will now get a quiet return when another vehicle is active, the same silent refusal the other handlers already give. Anyone calling `s_onROVSim` gets windows and setup it did not get before, so I still need to check whether some caller depends on a simulator without windows. All public names and signatures stay as they are, and the first start from an empty data model is not blocked by the new check. The class summary has to change as well, since its one-per-kind wording becomes false.

A test should start each vehicle first and then try every other start action, asserting that the data model still holds only the first vehicle. It should also run `s_onSimulator` and `s_onROVSim` from an empty model and assert that both open the windows, run setup and initialize the components in that order. The ordered pairs matter more than the single starts, because the present fault only shows in some orders.

@@ -7,8 +7,8 @@
 namespace NaviModel.ROV_Controllers
 {
     /// <summary>
-    /// Menu action handlers for starting an ROV connection; each start handler allows only one
-    /// vehicle of its kind and returns early when one already exists.
+    /// Menu action handlers for starting an ROV connection. Only one vehicle, of any kind, can be
+    /// active at a time, so each start handler returns early when one already exists.
     /// </summary>
     class ROVController : ENMSelectable
     {
@@ -22,10 +22,8 @@
         }
         public static void s_onB0l0u0e0RfOfV(logWindowParams parameters)
         {
-            // Retrieve the ROV instance
-            var selectable = GlobalSingleton.DataModel.getSelectable<ROV>();
-            // Any existing ROV of any kind blocks creating another one, not just another BlueROV.
-            if (selectable != null) // Already created
+            // Any existing vehicle blocks creating another one, not just one of the same kind.
+            if (s_vehicleExists()) // Already created
                 return;
 
             // Create since it is not existing
@@ -37,11 +35,13 @@
             rov.InitializeComponents(false);
         }
 
+        /// <summary>
+        /// Starts the simulator: opens its tool windows, runs setup, then initializes components.
+        /// Every simulator action goes through here so that they all start it the same way.
+        /// </summary>
         public static void s_onSimulator(logWindowParams parameters)
         {
-            // Retrieve the ROV instance
-            var selectable = GlobalSingleton.DataModel.getSelectable<ROV>();
-            if (selectable != null) // Already created
+            if (s_vehicleExists()) // Already created
                 return;
 
             // Create since it is not existing
@@ -63,10 +63,15 @@
         {
             GlobalSingleton.DataModel.getSelectable<ROV>();
         }
+
+        /// <summary>
+        /// Starts this vehicle only when no vehicle of any kind exists yet.
+        /// </summary>
         public static void s_onVRDefender(logWindowParams parameters)
         {
-            // Create new manager instance if non is exisiting
-            if (GlobalSingleton.DataModel.getSelectable<VideoRayDefender>() != null) return; // Does not support mutilple at the moment
+            // Does not support multiple at the moment, whatever kind the existing one is
+            if (s_vehicleExists()) // Already created
+                return;
 
             var videoRayManager = GlobalSingleton.DataModel.GetManager<VideoRayDefender>(true);
             videoRayManager.OpenToolWindows();
@@ -74,13 +79,26 @@
             videoRayManager.InitializeComponents(false);
         }
 
+        /// <summary>
+        /// Second entry point for the simulator; same start and same restrictions as s_onSimulator.
+        /// </summary>
         public static void s_onROVSim(logWindowParams parameters)
         {
-            // Create new manager instance if non is exisiting
-            if (GlobalSingleton.DataModel.getSelectable<Simulator>() != null) return; // Does not support mutilple at the moment
-            // Unlike the simulator menu action above, this path skips pin windows and setup and
-            // only initializes components.
-            GlobalSingleton.DataModel.GetManager<Simulator>(true).InitializeComponents(false);
+            s_onSimulator(parameters);
+        }
+
+        /// <summary>
+        /// Tells whether a vehicle of any kind already exists. All start handlers share this check,
+        /// so the order in which the actions are used makes no difference.
+        /// </summary>
+        private static bool s_vehicleExists()
+        {
+            var dataModel = GlobalSingleton.DataModel;
+
+            // The concrete types are looked up as well, so that neither depends on the ROV lookup.
+            return dataModel.getSelectable<ROV>() != null
+                || dataModel.getSelectable<Simulator>() != null
+                || dataModel.getSelectable<VideoRayDefender>() != null;
         }
     }
 }
